A guided navigation context has two ways of saying that a learning path, sequence or cell has not been chosen. A new context holds the empty id, but assigning null keeps the null, and it comes back to whoever reads it. Tracking code compares these ids by calling Equals on them, so a null can fail there instead of counting as "not chosen".

Treat a null learning path, sequence or cell id as not chosen, so that reading it always gives the empty id. This must also hold for contexts restored from serialized data that contains nulls. Real ids must come back unchanged.

The constructor sets _learningPathId, _sequenceId and _cellId to SelvivikId.Empty, and its comment says that empty ids mean no path, sequence or cell has been chosen yet. That is the convention this context wants. The setters do not keep it, though. Each one stores value as it arrives, so a null goes straight into the field and the getter hands it back. "Not chosen" therefore has two forms, and which one a reader meets depends on how the context was filled.

This matters because of how the ids are consumed. BoTrackingActivityFactory decides whether a guided position is complete by calling Equals(SelvivikId.Empty) on LearningPathId, SequenceId and CellId in turn. That works for the empty id and for a real one, but a null has no object to call Equals on. BoNavigationGuided, on the other hand, tests CellId with SelvivikId.IsNullOrEmpty, which suggests that null ids are a real possibility and that SelvivikId is probably a reference type. BoTrackingActivityGuided copies all three ids from a tracking activity into a new context, and a tracking record with one of them missing is a likely source of a null.

Take a context whose LearningPathId is assigned null. Today the getter returns null, and LearningPathId.Equals(SelvivikId.Empty) throws a NullReferenceException. With the setter passing the value through EmptyIfNull, the field holds SelvivikId.Empty, the getter returns that, and the same comparison should come out true, just as it does for a context fresh from the constructor. For a real id, EmptyIfNull returns its argument, so the getter gives back the very id that was assigned, as it does now.

I could repair the comparison in the factory instead, but then every other reader would have to remember the same precaution, and the context would still carry two meanings for one state. The context owns the convention, so it is the right place to enforce it. Throwing an ArgumentNullException from the setters is the other obvious answer, and I reject it. Code that copies an incomplete tracking activity would start failing at the assignment, although an incomplete position is a state that the constructor itself produces and the factory explicitly checks for.

Normalizing in the getters is tempting, because it would cover every route into the fields with a single rule. The drawback is that the fields would still hold nulls, and the DebuggerDisplay attribute on the class reads _learningPathId, _sequenceId and _cellId directly. A debugger would then show something different from what the properties return. Keeping the fields themselves clean means that anything inside the class can rely on them too.

Clean fields need one more step, because the class is marked Serializable. Field-based deserialization fills the fields without running the constructor or the property setters, so a context saved with a null id would bring that null back even after the setters are corrected. A method marked OnDeserialized runs once the object has been restored and applies the same EmptyIfNull rule to the three fields. It needs System.Runtime.Serialization for the attribute and for StreamingContext. It adds no field, so the data that is written and read keeps its layout, and older saved contexts remain loadable.

For the null test I use object.ReferenceEquals rather than the equality operator. BoGuidedMode compares ids with !=, so SelvivikId may well define its own operators, and I do not want the result here to depend on how they treat null. ReferenceEquals answers only the question I am asking. It also means that an id which is already empty, but is a different instance from SelvivikId.Empty, passes through untouched. I leave that alone, since Equals is what readers use to recognise it.

The rule applies to each id separately. A context with a real learning path, a null sequence and a null cell ends up with the real path and two empty ids. I do not clear the sequence or cell when the path changes, or the reverse. Callers assign the properties one after another, and making one setter wipe another would make the result depend on the order of assignment. A partly filled position is still partly filled; it simply says so in one way.

A caller can notice one difference: after assigning null it reads back the empty id. Code that tests with IsNullOrEmpty should behave the same for both. Code that compares one of these properties with null specifically would stop matching, and that is the point of the work, though a search for such comparisons is still worth doing. Anything that turns the id into text, including the debugger display, will probably show the empty id's own form where a null gave a blank or null. The ActivityId that belongs with these ids is not part of this; I touch only the three that this class stores.

The comments have to carry the rule as well, or the next person will add a null check around each read. The class summary states that an unchosen id is never null, each property says what assigning null means, and the constructor comment ties its starting value to the one the setters store.

Tests should assign null to each of the three properties in turn and check that the value read back equals SelvivikId.Empty and that calling Equals on it does not throw. They should also assign a real id and check that the same id returns, and replace a real id with null to show that the old one does not linger. The restore case needs a context whose private field is forced to null, by reflection for instance, and then serialized and read back, because the setters no longer allow that state. After the round trip all three ids should be non-null, with any real id among them still equal to what was saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Selvivik.Types;
 using Selvivik.TellMeMore.Types;
 
@@ -6,6 +7,11 @@
 {
     /// <summary>
     /// Context of navigation in guided mode
+    /// <para>
+    /// A learning path, sequence or cell that has not been chosen is always
+    /// <see cref="SelvivikId.Empty"/> here, never <c>null</c>, so callers can compare the ids
+    /// without checking them for <c>null</c> first.
+    /// </para>
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Guided context:  {_disciplineId} LP{_learningPathId} Seq{_sequenceId} Cell{_cellId} {_activityType}({_activityId})")]
@@ -33,31 +39,40 @@
         /// <summary>
         /// Gets or sets the learning path id.
         /// </summary>
-        /// <value>The learning path id.</value>
+        /// <value>
+        /// The learning path id, or <see cref="SelvivikId.Empty"/> when no path has been chosen.
+        /// Assigning <c>null</c> means that no path has been chosen.
+        /// </value>
         public SelvivikId LearningPathId
         {
             get { return _learningPathId; }
-            set { _learningPathId = value; }
+            set { _learningPathId = EmptyIfNull(value); }
         }
 
         /// <summary>
         /// Gets or sets the sequence id.
         /// </summary>
-        /// <value>The sequence id.</value>
+        /// <value>
+        /// The sequence id, or <see cref="SelvivikId.Empty"/> when no sequence has been chosen.
+        /// Assigning <c>null</c> means that no sequence has been chosen.
+        /// </value>
         public SelvivikId SequenceId
         {
             get { return _sequenceId; }
-            set { _sequenceId = value; }
+            set { _sequenceId = EmptyIfNull(value); }
         }
 
         /// <summary>
         /// Gets or sets the cell id.
         /// </summary>
-        /// <value>The cell id.</value>
+        /// <value>
+        /// The cell id, or <see cref="SelvivikId.Empty"/> when no cell has been chosen.
+        /// Assigning <c>null</c> means that no cell has been chosen.
+        /// </value>
         public SelvivikId CellId
         {
             get { return _cellId; }
-            set { _cellId = value; }
+            set { _cellId = EmptyIfNull(value); }
         }
 
         /// <summary>
@@ -82,13 +97,48 @@
             // This overrides the base default. Guided is also the base default, but setting it
             // here keeps the subclass's intent independent of the base.
             Mode = NavigationMode.Guided;
-            // Empty ids mean no path, sequence or cell has been chosen yet.
+            // Empty ids mean no path, sequence or cell has been chosen yet. The setters store the
+            // same value when they are given null.
             _learningPathId = SelvivikId.Empty;
             _sequenceId = SelvivikId.Empty;
             _cellId = SelvivikId.Empty;
         }
 
         #endregion Constructor
+
+        #region Ids not chosen
+
+        /// <summary>
+        /// Gives an id that has not been chosen its single representation in this context.
+        /// </summary>
+        /// <param name="id">The id to store, possibly <c>null</c>.</param>
+        /// <returns>
+        /// <see cref="SelvivikId.Empty"/> if the id is <c>null</c>; otherwise, the id itself.
+        /// </returns>
+        private static SelvivikId EmptyIfNull(SelvivikId id)
+        {
+            // ReferenceEquals does not depend on how SelvivikId itself compares with null.
+            if (object.ReferenceEquals(id, null))
+            {
+                return SelvivikId.Empty;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Replaces the null ids of a context that was serialized with them.
+        /// </summary>
+        /// <param name="streamingContext">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void ReplaceNullIdsAfterDeserialization(StreamingContext streamingContext)
+        {
+            // Deserialization fills the fields without the constructor or the setters.
+            _learningPathId = EmptyIfNull(_learningPathId);
+            _sequenceId = EmptyIfNull(_sequenceId);
+            _cellId = EmptyIfNull(_cellId);
+        }
+
+        #endregion Ids not chosen
 
         #region Overridden CLR methods
 
